When a call's arguments are supplied in an order that differs from their order in the source, as C# named arguments allow, NextArgument can land in the middle of the argument list, because it follows whichever argument comes last in the array. It should mark the real end of the list in the source. Calls without arguments, or with arguments in source order, must keep their present position.

GetCall sets NextArgument in one of two ways. With no arguments it takes the position of the node's ending token; otherwise it takes the End of the final array element. The second branch assumes that the final element is also the one furthest along in the source. Nothing in these lines establishes that. C# lets a caller write named arguments in any order, and the parser hands over arrays collected in an argument container, which are probably arranged to match the method's parameters. Whenever the final element is not the one furthest along in the source, the comment's promise that NextArgument marks where the argument list ends is broken.

Take a call written as Add(second: 1, first: 2), where the value 1 ends at offset 13 and the value 2 at offset 23. If the array is in parameter order, the ends read 23, 13. The present code picks 13, which sits before the comma, so text placed there would split the list. Comparing all the ends gives 23. For an array in source order, with ends 13, 23, both approaches give 23.

I want to settle this from positions and leave the array alone. Sorting Arguments would also make the final element right, but it would break the pairing of arguments with parameters that readers of the property probably depend on, and it could reorder an array the caller still holds. The existing later helper already compares two positions by Offset, so a small helper that folds it over the arguments is enough. The empty case stays with the ending token, since there is no argument to measure.

The fold starts from the final element's End, and later returns its first operand on a tie. A call whose final argument is already furthest therefore keeps exactly the same position object, not just an equal offset. Earlier elements have never had their End read here, so a missing argument or a missing End among them must not start failing now; the helper passes over those. I do not make a missing End on the final element acceptable. A lone argument of that kind still yields null, and with a positioned argument beside it the comparison throws a NullReferenceException. Today the null is stored first and probably trips the span calculation shortly afterwards, which is worth checking.

The comment above the branch needs to speak of the furthest argument end. The call's own End probably draws on NextArgument too, so it may move further along for the same out-of-order calls, which is the right direction. Tests should pin ends 23, 13 giving 23, ends 13, 23 giving 23 with the final argument's own position object, an unpositioned first argument being ignored, and an empty or omitted array still giving the ending token's position. They should also confirm that Arguments keeps the order it was given.

@@ -36,9 +36,10 @@
 			CodeCall call = new CodeCall();
 			call.Arguments = arguments == null ? new ICodeValueProvider[0] : arguments;
 			// NextArgument marks where the argument list ends: the node's ending token when there
-			// are no arguments, otherwise the end of the last argument.
+			// are no arguments, otherwise the end of the argument that reaches furthest in the
+			// source, which need not be the last one in the array.
 			if (call.Arguments.Length == 0) call.NextArgument = node.EndingToken.Position;
-			else call.NextArgument = arguments[arguments.Length - 1].End;
+			else call.NextArgument = argumentsEnd(call.Arguments);
 			call.CalledObject = obj;
 			call.MethodInfo = methodInfo;
 			// A call gives a value, so it is never static, not even on a static type reference.
@@ -69,6 +70,24 @@
 		private static IPosition later(IPosition position1, IPosition position2)
 		{
 			return position2.Offset > position1.Offset ? position2 : position1;
+		}
+
+		/// <summary>
+		/// Finds where a non-empty argument list ends in the source. The array may be ordered
+		/// differently from the source (named arguments), so the ends of all arguments are
+		/// compared; given ends at offsets 23 and 13 it returns the first.
+		/// </summary>
+		private static IPosition argumentsEnd(ICodeValueProvider[] arguments)
+		{
+			IPosition end = arguments[arguments.Length - 1].End;
+			for (int i = 0; i < arguments.Length - 1; i++)
+			{
+				ICodeValueProvider argument = arguments[i];
+				// an argument without a position says nothing about where the list ends
+				if (argument == null || argument.End == null) continue;
+				end = later(end, argument.End);
+			}
+			return end;
 		}
 		#endregion
 
